Dragging a task bar follows the mouse one to one, so on a zoomed-out chart a small hand movement can shift a date further than intended, and there is no way to slow the drag down. Holding Shift during a drag should give finer control: mouse travel made with Shift held counts for a quarter of its length. Shift may be pressed or released at any point without the preview jumping, and releasing the button must commit what the preview shows. This should work for existing tasks and for new ones being drawn. Drags made without Shift must give exactly the results they give today.

Today every mouse value goes straight through. ProcessTaskValueChanging hands the value it receives to CreateEditInfo, and the strategy turns that into the preview. ProcessTaskValueFinishEdit hands its value to EditValue in the same way. Nothing here lets the user say that a movement should count for less, so the precision of an edit is whatever one unit of mouse travel means at the current zoom.

The state object is the right home for a finer mode. It lives for exactly one edit, and both the preview and the commit pass through it. The alternative this code suggests is to scale inside each editing strategy, but of the mouse movement a strategy is only given a start and an offset. It has no record of how much of that offset was travelled with Shift down, so each one would have to keep its own history. Handling the value before the strategy sees it gives every edit kind the same behaviour.

The simplest formula, multiplying the whole offset by a quarter while Shift is down, is wrong. Suppose an existing task has a StartValue of 10 and the mouse is at 34, an offset of 24. Pressing Shift there would drop the offset to 6 at the next mouse move, and releasing it would throw the bar back. Only the travel made while Shift is held may be scaled, which means remembering the previous value and carrying the difference forward.

I could accumulate a scaled position step by step, but summing many small differences in doubles can drift away from the raw value even when Shift is never touched. Instead I keep a correction that starts at 0 and changes only while Shift is down, and add it to the raw value. An ordinary drag then adds 0 and passes on the same number as before. For the same reason, releasing Shift keeps the gap already built up between pointer and preview. The cursor is hidden during the edit, so that gap should not bother anyone.

Take an edit with StartValue 10 that begins at an actual value of 14. Moving to 34 gives an offset of 24 now, with or without Shift. With Shift held, the travel of 20 adds a correction of -15, so the strategy is given 19 and an offset of 9. If Shift is then let go and the mouse moves on to 40, the value is 25 and the offset 15, so the last 6 units count in full. Going back from 34 to 14 with Shift still down brings the correction back to 0.

The first remembered value has to be the actual value, not StartValue. When a drag begins after a short wait, the two are passed separately, and a new task passes 0 as its start with the press position as the actual value. Measuring from 0 would scale the press position itself. With a press at 25 and a Shift drag to 45, the strategy gets 45 today and 30 afterwards, which is 25 plus a quarter of 20. The comment on the new-task constructor speaks of the raw value, so it needs rewording.

On release the same calculation has to run once more. If the release value equals the last one processed, the travel is 0 and the result matches the preview whatever the state of Shift. If it differs, the last stretch follows the key as it is then. I work it out before FinishEdit runs, so nothing done while the edit closes can affect the committed value. The base calls keep receiving the raw value.

Tests should pin those numbers, the unchanged result without Shift, a press and release of Shift without movement, and a commit equal to the last preview. Two things still have to be checked: that no editing strategy already gives Shift a meaning of its own, and how automatic scrolling feels, since travel caused by scrolling is probably slowed as well.

@@ -2,8 +2,9 @@
  * Drive one mouse edit of a task bar from press to release or cancel, and Create picks the
  * new-task variant when the row has no node yet. Starting hides the cursor, marks the row as
  * editing and shows a preview adorner. Each value change recomputes the preview through the
- * editing strategy and scrolls by its step. Finishing or cancelling restores the cursor and
- * adorners, then commits or reverts through the strategy.
+ * editing strategy and scrolls by its step. Mouse travel made with Shift held counts for a
+ * quarter of its length. Finishing or cancelling restores the cursor and adorners, then commits
+ * or reverts through the strategy.
  */
 using System.Windows.Input;
 namespace DevExpress.Garsator.Gantt.Native {
@@ -13,9 +14,20 @@
 				return new NewTaskEditingState(view, rowData, startValue, editKind, interactionControl, thumb);
 			return new TaskEditingState(view, rowData, startValue, actualValue, editKind, interactionControl, thumb);
 		}
+		/// <summary>
+		/// Share of the mouse travel that counts while Shift is held: a travel of 20 moves the
+		/// edit by 5.
+		/// </summary>
+		const double FineDragFactor = 0.25;
+		static bool IsFineDrag { get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; } }
 		readonly IGanttEditingStrategy editingStrategy;
+		double lastValue;
+		// Stays exactly 0 until Shift is used, so an ordinary drag works with the raw value.
+		double fineCorrection;
 		internal TaskEditingState(GanttView view, GanttRowData rowData, double startValue, double actualValue, TaskEditKind editKind, GanttTaskInteractionControl interactionControl, GanttTaskDragThumb thumb)
 			: base(view, rowData, startValue, editKind, interactionControl, thumb) {
+			// Fine travel is measured from where the mouse is now, which may differ from StartValue.
+			this.lastValue = actualValue;
 			// Assigned before StartEdit because StartEdit, called next, already asks the strategy
 			// for the initial view info.
 			this.editingStrategy = editKind.Strategy(Node);
@@ -58,8 +70,19 @@
 				CancelCore();
 			return base.Cancel();
 		}
+		/// <summary>
+		/// Turns a raw mouse value into the edited one. Only the travel since the previous value is
+		/// scaled, so pressing or releasing Shift does not make the preview jump: going from 14 to
+		/// 34 with Shift held gives 19, and going on to 40 without it gives 25.
+		/// </summary>
+		double ApplyFineDrag(double value) {
+			if (IsFineDrag)
+				fineCorrection += (value - lastValue) * (FineDragFactor - 1);
+			lastValue = value;
+			return value + fineCorrection;
+		}
 		internal override GanttViewEditState ProcessTaskValueChanging(double value) {
-			var viewInfo = editingStrategy.CalculateViewInfo(CreateEditInfo(value));
+			var viewInfo = editingStrategy.CalculateViewInfo(CreateEditInfo(ApplyFineDrag(value)));
 			InteractionControl.UpdatePreviewAdorner(viewInfo, EditKind, Node);
 			NavigationController.Scroll(viewInfo.ScrollStep);
 			return base.ProcessTaskValueChanging(value);
@@ -68,7 +91,9 @@
 			return editingStrategy.EditValue(CreateEditInfo(value));
 		}
 		internal override GanttViewEditState ProcessTaskValueFinishEdit(double value) {
-			FinishEdit(() => EditValue(value));
+			// Worked out before FinishEdit so that closing the edit cannot affect the result.
+			double editedValue = ApplyFineDrag(value);
+			FinishEdit(() => EditValue(editedValue));
 			return base.ProcessTaskValueFinishEdit(value);
 		}
 	}
@@ -76,7 +101,8 @@
 		internal override bool AllowNavigation { get { return !RowData.IsEditing; } }
 		/// <summary>
 		/// Passes 0 as the start and the press position as the actual value, so StartValue is 0 and
-		/// each later CreateEditInfo offset equals the raw value, for example 30 for a value of 30.
+		/// each later CreateEditInfo offset equals the value given to it, for example 30 for a value
+		/// of 30. Travel with Shift held is measured from the press position, not from 0.
 		/// </summary>
 		internal NewTaskEditingState(GanttView view, GanttRowData rowData, double startValue, TaskEditKind editKind, GanttTaskInteractionControl interactionControl, GanttTaskDragThumb thumb)
 			: base(view, rowData, 0, startValue, editKind, interactionControl, thumb) {
